Opening the user center currently logs the player out on the spot, and every logout leads straight into a relogin, so one stray tap costs the player the running session. While an account is signed in, the user center should first ask for confirmation, in Chinese like the quit question, and name the account when its user ID is known. Only a confirmed answer logs out, and not if the session has already ended. With nobody signed in it keeps logging out directly. Answering the logout question must never trigger a quit question asked earlier, or the reverse.

ShowUserCenter does two things today: it calls the base method and then this.Logout(). Nothing stands between the tap and the logout. The header comment spells out the rest of the chain: Logout leads to LogoutCallBack, which sets isReLogin on SDKManager and calls Relogin. A player who opens the user center out of curiosity therefore ends up in the login flow, with no chance to back out.

The file already knows how to ask a question. QuitGame sets a text on GameUI_Con_Other_Confirm with GameConfirmType.ALL, creates the dialog with InstanceUIObj, and hooks ConfirmExitCallBack onto clickConfirmCallBack. Quitting is guarded that way while logging out is not, although both end what the player is doing. Using the same dialog for the logout question keeps the look consistent and needs nothing from outside that this class does not call already.

I put the question in ShowUserCenter and not in Logout. Logout is the plain platform operation, and other code probably calls it directly when it has already decided that the session must end. Asking there would surprise such a caller and could stall a flow that expects the logout to go out. ShowUserCenter is the entry the player reaches by tapping, so that is where the intent is uncertain.

The question is only worth asking when there is a session to lose. If nobody is signed in, the present path is actually useful, since the logout brings up the relogin and gives the player a way in. So I keep the direct call for that case, and asking "do you want to log out" of someone who is not logged in never happens.

That needs a reliable answer to whether an account is signed in. The stored uId looks tempting, but it is assigned in LoginCallBack and LogoutCallBack does not clear it in the lines I am touching, so after a logout it still holds the previous user. Clearing it there would be possible, but the header says Pay reads it, and I do not want a change to the user center to alter what a payment sends. A separate boolean, isSignedIn, set in LoginCallBack and reset in LogoutCallBack, says exactly what I need and leaves uId alone.

In LogoutCallBack the reset has to come before Relogin. The relogin may lead to a new LoginCallBack, and if the flag were cleared afterwards, a callback that arrives quickly could have its value overwritten. Placing it next to the isReLogin assignment settles the state first and starts the native call last, which is the order the existing comment there already argues for.

Naming the account makes the question more useful, because a player with several accounts sees which one is about to go. With a user ID of "abc" the text becomes 確定登出帳號 abc 嗎?. If a login callback brings a null or empty user ID, a formatted text would have a hole in it, so that case falls back to 確定登出嗎?. I treat such a login as signed in all the same, since an unnecessary question costs less than an unwanted logout. The ID is passed as a format argument, so braces inside it do no harm.

Two questions now share one dialog, and that is the part that needs care. QuitGame only ever adds its handler; the comment says ConfirmExitCallBack removes itself, which happens when the player confirms. Nothing in QuitGame deals with a player who dismisses the question. If the dialog object keeps its subscribers, the quit handler stays hooked up after a dismissal, and a later confirmed logout would run it as well and close the game.

To prevent that, both questions go through one private helper, AskPlayer, which shows the text, takes both of this class's handlers off the event, and then attaches the one that belongs to the current question. Removing a handler that is not attached does nothing in C#, so the helper needs no bookkeeping about what was asked before. The removal comes after InstanceUIObj because QuitGame also touches GameUI_Confirm.Ins only after that call, and the instance may not exist earlier.

Take a player who is signed in as "abc", presses quit, dismisses it and then opens the user center. Under the present lines the second step logs out immediately, with no dialog. Under the new lines the dialog shows 確定登出帳號 abc 嗎? with only ConfirmLogoutCallBack attached from this class, so confirming logs out and does not quit. In the opposite order, a dismissed logout question followed by a confirmed quit runs only ConfirmExitCallBack.

A second example is pressing quit twice without answering. Today ConfirmExitCallBack is added twice, and removing it once leaves the other registration behind. With the helper, the second press first removes the earlier registration, so exactly one is attached. The quit text, the dialog type and the order of SetConfirm and InstanceUIObj remain as they are, and SDKManager, which calls QuitGame through a cast to this class, needs no change.

The session can also end while the logout question is on screen, if the native side reports a logout on its own. LogoutCallBack then clears the flag and starts the relogin. If the player confirms after that, a second logout would cut into the relogin, so ConfirmLogoutCallBack checks isSignedIn after detaching itself and returns without logging out when the session is already gone. If the relogin has completed by then, the flag is true again and the confirmation counts for the account now signed in; I accept that, as the window is small and the player did ask to log out.

One point still has to be checked outside this class: what the dialog does with its subscribers when it is dismissed. If it keeps them and another screen reuses the same instance, a dismissed logout handler could react to that screen's confirmation, just as the quit handler can today. The helper covers the questions this class asks and cannot cover those asked elsewhere. If the dialog does keep subscribers, the remedy belongs in the dialog, where it would serve every user of it.

A test should pin down the visible outcomes with a stand-in for the dialog and the native side. Opening the user center before any login sends the logout at once and shows nothing. After a login as "abc" it shows the text with that ID and sends nothing until confirmation, then exactly one logout. After LogoutCallBack the direct path is back, even though uId still holds the old value. A quit question dismissed before a confirmed logout must not close the application, and a confirmation that arrives after LogoutCallBack, with no new login yet, must send no further logout.

@@ -2,9 +2,11 @@
  * Connects the game's SDK platform calls to native Android methods through the base AppContext,
  * and turns native callbacks into server login, analytics and UI actions. Login goes out as
  * ShowLogin, and LoginCallBack stores the returned user ID in uId before forwarding a login
- * package to SDKServer. Pay reads that stored uId, so it expects a completed login first. Logout,
- * which ShowUserCenter also triggers, leads to LogoutCallBack, which flags a relogin and calls the
- * native ReLogin.
+ * package to SDKServer. Pay reads that stored uId, so it expects a completed login first. Logout
+ * leads to LogoutCallBack, which flags a relogin and calls the native ReLogin. ShowUserCenter is
+ * the player's way to that logout: while an account is signed in it asks for confirmation first,
+ * and without one it logs out straight away. The logout question and the quit question share one
+ * confirm dialog, and a confirmation only answers the question asked last.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
 	private string appId = string.Empty;
 
 	private string uId = string.Empty;
+
+	private const string LogoutQuestion = "確定登出嗎?";
+
+	// {0} is the SDK user ID of the signed-in account.
+	private const string LogoutAccountQuestion = "確定登出帳號 {0} 嗎?";
+
+	/// <summary>
+	/// True from a login callback until the next logout callback. uId cannot tell this, because it
+	/// still holds the last user ID after a logout.
+	/// </summary>
+	private bool isSignedIn = false;
 
 	/// <summary>
 	/// Copies the app ID into the base before any SDK call uses it; the channel ID is a fixed
@@ -60,6 +73,8 @@
 		loginPackage.userId = package.userId;
 		// Kept so that a later Pay can send the same user ID to the native side.
 		this.uId = package.userId;
+		// From here on the user center has a session to ask about.
+		this.isSignedIn = true;
 		loginPackage.appId = this.appId;
 		loginPackage.sessionOrToken = package.sessionOrToken;
 		loginPackage.zone = NetBase.GetServerIndex().ToString();
@@ -129,14 +144,52 @@
 	{
 		base.LogoutCallBack(package);
 		SDKManager.ins.isReLogin = true;
+		// Cleared before the relogin starts, so that a login callback following it is not
+		// overwritten.
+		this.isSignedIn = false;
 		// A logout always leads to a native relogin, with isReLogin set first so other code can
 		// tell it apart from a first login.
 		this.Relogin();
 	}
 
+	/// <summary>
+	/// Asks before logging out while an account is signed in. A logout always leads to a relogin,
+	/// so a stray tap would otherwise cost the player the running session.
+	/// </summary>
 	public override void ShowUserCenter()
 	{
 		base.ShowUserCenter();
+		if (!this.isSignedIn)
+		{
+			// There is no session to lose, and the relogin after the logout offers a way in.
+			this.Logout();
+			return;
+		}
+		this.AskPlayer(this.GetLogoutQuestion(), new GameUI_Confirm.ClickConfirmCallBack(this.ConfirmLogoutCallBack));
+	}
+
+	/// <summary>
+	/// Names the signed-in account, so "abc" gives "確定登出帳號 abc 嗎?". A login that brought no
+	/// user ID gets the question without a name.
+	/// </summary>
+	private string GetLogoutQuestion()
+	{
+		if (string.IsNullOrEmpty(this.uId))
+		{
+			return LogoutQuestion;
+		}
+		return string.Format(LogoutAccountQuestion, this.uId);
+	}
+
+	private void ConfirmLogoutCallBack()
+	{
+		GameUI_Confirm.Ins.clickConfirmCallBack -= new GameUI_Confirm.ClickConfirmCallBack(this.ConfirmLogoutCallBack);
+		// The session can end while the question is still open. LogoutCallBack has then started
+		// the relogin already, and another logout would cut into it.
+		if (!this.isSignedIn)
+		{
+			return;
+		}
 		this.Logout();
 	}
 
@@ -153,11 +206,23 @@
 	public override void QuitGame()
 	{
 		base.QuitGame();
-		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, "確定退出遊戲嗎?");
-		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
 		// ConfirmExitCallBack removes itself from the confirm event before it quits the
 		// application.
-		GameUI_Confirm.Ins.clickConfirmCallBack += new GameUI_Confirm.ClickConfirmCallBack(this.ConfirmExitCallBack);
+		this.AskPlayer("確定退出遊戲嗎?", new GameUI_Confirm.ClickConfirmCallBack(this.ConfirmExitCallBack));
+	}
+
+	/// <summary>
+	/// Shows a question in the shared confirm dialog and runs onConfirm when the player confirms.
+	/// </summary>
+	private void AskPlayer(string question, GameUI_Confirm.ClickConfirmCallBack onConfirm)
+	{
+		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, question);
+		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+		// The handlers only remove themselves on a confirmation. One left over from a dismissed
+		// question has to go first, or confirming a logout could also quit the game.
+		GameUI_Confirm.Ins.clickConfirmCallBack -= new GameUI_Confirm.ClickConfirmCallBack(this.ConfirmExitCallBack);
+		GameUI_Confirm.Ins.clickConfirmCallBack -= new GameUI_Confirm.ClickConfirmCallBack(this.ConfirmLogoutCallBack);
+		GameUI_Confirm.Ins.clickConfirmCallBack += onConfirm;
 	}
 
 	public void ConfirmExitCallBack()
